Callers who post an event and need the reply can only fetch one batch at a time. Each of them has to write its own polling loop, with its own deadline and null handling. Fetching also keeps an event that matches either the event name or the request id, so a caller cannot ask for one named event of one request. We want a blocking wait that polls at a given interval, returns events matching every requested field, and gives back null once a timeout passes. A failed poll should end the wait. Existing fetches must behave as they do now.

The class sends events and reads replies, but the reading side stops at a single poll. `GetMessages` fetches one batch, filters it and returns it newest first, and it returns null when nothing is left. A caller that has just posted an event and wants its answer will often poll before the answer exists, so it gets null and has to try again. The retry, the pause between polls and the deadline all fall on the caller.

The second half of the problem is the filter. Its three branches keep an event when the `Event` name equals the requested one, or else when the `RequestId` equals the requested one, or when neither is set. That is an either-or rule. It suits someone browsing a batch, but it is wrong for someone waiting for one particular outcome of one particular request.

A concrete batch shows this. Suppose the filter is `Event` BackupCompleted with `RequestId` r1, and the batch holds BackupFailed for r1 and BackupCompleted for r2. The first event fails the name test but passes the id test, and the second passes the name test. `GetMessages` therefore returns both, although neither is the completion of r1. A loop that stops at the first non-null result would stop here with the wrong events.

So the wait needs its own matching rule, in which every field that is set has to match. On the same batch, BackupFailed for r1 is rejected on the name and BackupCompleted for r2 is rejected on the id, so the poll yields null and the wait continues. When a later batch contains BackupCompleted for r1, that event passes both tests and is returned.

I do not want to tighten the existing filter instead. The comment beside it documents the either-or result with this very kind of example, so some callers probably rely on it. I move the rule unchanged into `MatchesAny`, with the same tests in the same order, and `GetMessages` keeps using it. The new rule lives next to it as `MatchesAll`. The fetching code receives one of the two as a delegate, and the parallel loop asks that delegate whether to keep each event.

To share the fetch, the body of the public `GetMessages` becomes the private `FetchMessages`, which takes the matching rule as an extra argument. `GetMessages` keeps its signature and simply forwards with `MatchesAny`. The alternative is to let the wait call `GetMessages` and filter the result a second time. That would work for the batch above, but it would run every event that the first rule keeps through a second one, and it would inherit a weakness of the first rule that matters more in a loop.

That weakness is how absent fields are treated. The existing tests call `Equals` on the event's own field, for example `re.data.RequestId.Equals(rseData.RequestId)`, so an event whose `RequestId` is null throws as soon as that test is reached. In a wait, one unrelated event without an id would then end the whole call. `MatchesAll` calls `Equals` on the requested value, which is known to be non-empty at that point, so a null on the event's side simply does not match. I leave the old rule as it is, because changing what it throws is not part of this work.

The loop itself is small. `WaitForMessages` starts a `Stopwatch`, polls, and returns if there is a result or if no time remains. Otherwise it sleeps for the poll interval, or for the remaining time if that is shorter. I use a `Stopwatch` rather than `DateTime` arithmetic, so that a change of the system clock cannot stretch or cut the wait. With a timeout of ten seconds and an interval of four, and ignoring the time the requests take, the polls fall at zero, four, eight and ten seconds. Shortening the last sleep puts the final poll at the deadline instead of leaving two seconds unused.

Because the poll comes before the time check, a zero or negative timeout still polls once, which is a sensible reading of "check now and do not wait". It also means that a reply arriving with the last poll is returned even if the deadline passes during that request. The price is that the call can overrun the timeout by the length of one request, and the summary says so. The interval needs a guard, though. Zero would make the loop hammer the service without a pause, and `Thread.Sleep` treats minus one millisecond as an infinite sleep. An interval that is not positive is therefore rejected with `ArgumentOutOfRangeException` before anything is sent.

For failures I keep the polling convention that the header comment describes, which is to log and rethrow. An exception from `FetchMessages` passes straight through the wait and ends it. I considered swallowing errors until the deadline, but a rejected token would then look like a slow service for the whole timeout, and every attempt would be logged. A caller that wants to survive a brief outage can catch the exception and wait again, and it knows better than this class how often that makes sense.

Blocking the calling thread is deliberate. The existing calls are synchronous, and an asynchronous variant built on synchronous requests would only move the blocked thread elsewhere. One point still has to be checked against the service: each poll sends the same `rseRequestParameters`, so if the service hands out each event only once, events that do not match are consumed during the wait. A filtered `GetMessages` already discards non-matching events from its batch in the same way, but a loop does it more often.

Several comments have to follow the code. The header speaks of both public calls, and there are now three, so I reword it and add a sentence about the wait. The description of the either-or rule moves to `MatchesAny`, while the remark about the lock and the thread-dependent order stays with the parallel loop. The comment in the inner catch says that the public overload catches the exception, and that role now belongs to `FetchMessages`.

Tests should pin down the two rules first, on the batch with BackupFailed for r1 and BackupCompleted for r2: `GetMessages` returns both events, and the wait does not accept either. An event with a null `RequestId` must not end a wait for r1. Beyond that, a stubbed service should show that a match in the second batch is returned, that a zero timeout sends exactly one request and gives null when nothing matches, that a failed poll surfaces at once, and that a zero interval is refused without any request.

@@ -1,15 +1,18 @@
 /*
- * Sends events to the remote event service and reads its replies over HTTP. Both public calls
+ * Sends events to the remote event service and reads its replies over HTTP. All public calls
  * build the scope URL, a fresh RSEHeader from settings and the auth token, and a ServiceRequest.
  * The headers are set on request.WebRequest after CreateRequest and before MakeRequest. Posting
  * logs request errors and swallows them, while polling logs them and rethrows. Polling fetches one
  * batch, filters it by event name or request id in the private overload, and returns it newest
- * first, with null meaning no events.
+ * first, with null meaning no events. WaitForMessages repeats that poll until some event matches
+ * every requested field or the timeout passes.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using Dorrevio.Net.ExternalAPIs;
 using Dorrevio.Net.Models.RSE;
@@ -46,6 +49,38 @@
 
         public static List<RSEResponseEvent> GetMessages(RSEScope rseScope, RSERequestParameters rseRequestParameters, RSEData rseData, string authToken)
         {
+            return FetchMessages(rseScope, rseRequestParameters, rseData, authToken, MatchesAny);
+        }
+
+        /// <summary>
+        /// Blocks and polls every pollInterval until a batch holds events that match every field
+        /// set in rseData, and returns those events newest first. Returns null when the timeout
+        /// passes without a match. There is always at least one poll, and the last one may overrun
+        /// the timeout by the length of its request. A failed poll ends the wait with its exception.
+        /// </summary>
+        public static List<RSEResponseEvent> WaitForMessages(RSEScope rseScope, RSERequestParameters rseRequestParameters, RSEData rseData, string authToken, TimeSpan timeout, TimeSpan pollInterval)
+        {
+            if (pollInterval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("pollInterval");
+            }
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (true)
+            {
+                List<RSEResponseEvent> replies = FetchMessages(rseScope, rseRequestParameters, rseData, authToken, MatchesAll);
+                TimeSpan remaining = timeout - elapsed.Elapsed;
+                if (replies != null || remaining <= TimeSpan.Zero)
+                {
+                    return replies;
+                }
+                // The last sleep is cut short so that the final poll falls at the deadline.
+                Thread.Sleep(remaining < pollInterval ? remaining : pollInterval);
+            }
+        }
+
+        private static List<RSEResponseEvent> FetchMessages(RSEScope rseScope, RSERequestParameters rseRequestParameters, RSEData rseData, string authToken, Func<RSEResponseEvent, RSEData, bool> matches)
+        {
             RSEHeader header = new RSEHeader(authToken);
             // The text of rseRequestParameters is appended to the absolute scope URL by plain
             // concatenation with no separator added, so that text has to supply any separator
@@ -57,7 +92,7 @@
                 ServiceRequest request = new ServiceRequest(url);
                 request.CreateRequest(null);
                 header.SetHeaders(request.WebRequest);
-                rseMessages = GetMessages(request, rseData);
+                rseMessages = GetMessages(request, rseData, matches);
                 // An empty result becomes null rather than an empty list, so callers must
                 // null-check. Otherwise the events are sorted by id, descending, which also
                 // replaces whatever order the parallel filter produced.
@@ -70,7 +105,26 @@
             }
         }
 
-        private static List<RSEResponseEvent> GetMessages(ServiceRequest request, RSEData rseData)
+        // Keeps an event when its Event equals the requested name, or else when its RequestId
+        // equals the requested id, or when neither filter is set. Example: with a filter of Event
+        // BackupCompleted and RequestId r1, an event BackupFailed carrying r1 is still kept,
+        // through the second test.
+        private static bool MatchesAny(RSEResponseEvent re, RSEData rseData)
+        {
+            return (!string.IsNullOrEmpty(rseData.Event) && re.data.Event.Equals(rseData.Event))
+                || (!string.IsNullOrEmpty(rseData.RequestId) && re.data.RequestId.Equals(rseData.RequestId))
+                || (string.IsNullOrEmpty(rseData.RequestId) && string.IsNullOrEmpty(rseData.Event));
+        }
+
+        // Keeps an event only when every filter that is set matches, so BackupFailed carrying r1
+        // is rejected in the example above. An event whose requested field is null does not match.
+        private static bool MatchesAll(RSEResponseEvent re, RSEData rseData)
+        {
+            return (string.IsNullOrEmpty(rseData.Event) || rseData.Event.Equals(re.data.Event))
+                && (string.IsNullOrEmpty(rseData.RequestId) || rseData.RequestId.Equals(re.data.RequestId));
+        }
+
+        private static List<RSEResponseEvent> GetMessages(ServiceRequest request, RSEData rseData, Func<RSEResponseEvent, RSEData, bool> matches)
         {
             List<RSEResponseEvent> messageCollection = new List<RSEResponseEvent>();
             RSEResponse response;
@@ -83,23 +137,11 @@
                     {
                         List<RSEResponseEvent> matchingEvents = new List<RSEResponseEvent>();
                         object matchingLock = new object();
-                        // The filter keeps an event when its Event equals the requested name, or
-                        // else when its RequestId equals the requested id, or when neither filter
-                        // is set. Example: with a filter of Event BackupCompleted and RequestId
-                        // r1, an event BackupFailed carrying r1 is still kept, through the second
-                        // test. Matches are added under a lock because List is not thread safe,
-                        // and their order depends on thread scheduling.
+                        // Matches are added under a lock because List is not thread safe, and
+                        // their order depends on thread scheduling.
                         Parallel.ForEach(response.events, re =>
                         {
-                            if (!string.IsNullOrEmpty(rseData.Event) && re.data.Event.Equals(rseData.Event))
-                            {
-                                lock (matchingLock) matchingEvents.Add(re);
-                            }
-                            else if (!string.IsNullOrEmpty(rseData.RequestId) && re.data.RequestId.Equals(rseData.RequestId))
-                            {
-                                lock (matchingLock) matchingEvents.Add(re);
-                            }
-                            else if (string.IsNullOrEmpty(rseData.RequestId) && string.IsNullOrEmpty(rseData.Event))
+                            if (matches(re, rseData))
                             {
                                 lock (matchingLock) matchingEvents.Add(re);
                             }
@@ -114,7 +156,7 @@
             }
             catch (Exception e)
             {
-                // An exception thrown here is caught by the public overload's catch, which logs it
+                // An exception thrown here is caught by the catch in FetchMessages, which logs it
                 // again and rethrows its own wrapped exception.
                 throw DorrevioException.LogException("Error communicating with RSE", ERROR_CODE.EXTERNAL_RSE_SERVICE_UNAVAILABLE, ERROR_SEVERITY.INFO, e);
             }
